When auto-removal is on, a checked battle pass challenge vanishes abruptly after three seconds. Nothing warns the player that the row is about to go, so an accidental check is easy to miss. Let the row fade out at the end of the wait, and return to full visibility at once if it is unchecked in time. Checking it again should always give the full wait; today an earlier check can hide the row too soon. Make the wait and the fade length adjustable in the inspector, keeping three seconds in total by default. Rows without auto-removal must never fade or disappear.

Today `checkToggled` starts `DelayedRemove` on every toggle whenever `autoRemove` is set, whichever way the toggle went. The coroutine waits a fixed three seconds, looks at `doneToggle.isOn`, and deactivates the game object if the box is checked. During those three seconds the row looks exactly as it would if it were staying. The player can still uncheck it, but nothing suggests there is a reason to hurry.

The same code has a timing flaw that a fade would make obvious. Nobody keeps a handle on the started coroutine, so several can run side by side. Suppose a row is checked at 0 seconds, unchecked at 1 and checked again at 2. Three coroutines are now waiting, and the first wakes at 3, finds `isOn` true and hides the row only one second after the latest check. If I added a fade without fixing this, overlapping coroutines would also fight over the transparency. So the feature needs one pending removal at a time, and I keep it in a `pendingRemove` field.

With that in place, every toggle first calls `CancelRemove`, and only a check on an auto-removing row starts a new wait. In the sequence above, the check at 0 is cancelled at 1, the check at 2 starts afresh, the fade begins at about 4 and the row goes at about 5. I put the cancel ahead of the `autoRemove` test on purpose: if a row were set up again without auto-removal while a wait was running, its next toggle should still stop that wait. The old `isOn` test at the end becomes unnecessary, because an uncheck that reaches `checkToggled` stops the coroutine outright.

For the fade itself I considered changing the colours of `description`, `rewardText` and `icon` one by one. That would miss the toggle's own graphics and any background, and it would mean remembering each original colour. A `CanvasGroup` on the row scales everything beneath it with a single alpha, and it does not stop clicks at low alpha, so the toggle stays usable until the row is gone. The prefab may not carry one, so the coroutine looks for it and adds it if needed, just before the first fade. A row that never auto-removes therefore gets no extra component.

The two lengths become public fields beside the other inspector references, `removeDelay` at 3 and `fadeDuration` at 1. The fade is taken out of the wait instead of being added to it, so the defaults give two seconds of normal display and one second of fading, and the row still goes after about three seconds. At 2.5 seconds the alpha is about 0.5; unchecking at that moment sets it straight back to 1. The prefab's saved data has no values for these fields, so the initialisers apply until someone changes them.

A fade set longer than the wait needs an answer. I clamp it to the wait, so with `removeDelay` at 0.5 and `fadeDuration` at 1 the row starts fading straight away and is gone after about half a second. A `fadeDuration` of 0 skips the loop entirely and gives the abrupt disappearance of today, which also means there is no division by zero. Both `WaitForSeconds` and `Time.deltaTime` follow scaled time, so the two parts of the wait slow down or pause together.

The other case that matters is the row being deactivated halfway, most likely because the panel holding it closes. Unity stops coroutines on a deactivated object, so a half-faded row would come back half transparent with nothing left to finish the job. `OnDisable` therefore calls `CancelRemove`, which restores the alpha to 1. The same path runs when the coroutine hides the row itself, so a row that is reactivated later appears fully opaque. I clear `pendingRemove` before calling `SetActive(false)` so the coroutine does not try to stop itself from inside that call.

`CancelRemove` restores the alpha to 1 and not to some remembered value. That is right for a group added here; if the prefab already has a `CanvasGroup` with a lower alpha, which I think is unlikely, it should be checked. The signature of `init` does not change, and the caller that passes false for `autoRemove` keeps rows that neither fade nor disappear. The comment at the top of the class describes the removal, so it has to mention the fade and the way back.

A play mode test should pin down four things: a checked row is inactive shortly after three seconds; unchecking at 2.5 seconds leaves it active with alpha 1; the check, uncheck, check sequence keeps it active at 4 seconds and hides it shortly after 5; and a row deactivated during the fade has alpha 1 when it is activated again. A fifth case with `autoRemove` false should show that checking leaves the row active and adds no `CanvasGroup`.

@@ -1,8 +1,9 @@
 /*
  * Shows one battle pass challenge with its reward and a done toggle, whose state is stored through
  * BPCheckUtil by season, section and index. init must run first to set that key. Each later toggle
- * writes the new state and refreshes the owning info panel's stats. When autoRemove is set, it
- * also hides the row after a delay.
+ * writes the new state and refreshes the owning info panel's stats. When autoRemove is set,
+ * checking the row also fades it out and hides it after a delay; unchecking it before then
+ * brings it back to full visibility.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,35 +18,73 @@
     public TextMeshProUGUI rewardText;
     public Toggle doneToggle;
     public Image icon;
+    // Seconds between checking an auto-removed row and hiding it.
+    public float removeDelay = 3f;
+    // Seconds at the end of removeDelay during which the row fades out.
+    public float fadeDuration = 1f;
     private int season;
     private string section;
     private int challengeIndex;
     private BPInfoPrefabScript infoScript;
     private bool autoRemove;
+    private Coroutine pendingRemove;
+    // Only set once the row has started to fade.
+    private CanvasGroup rowGroup;
 
     public void checkToggled(bool toggled)
     {
         Debug.Log("BP Challenge Toggled: " + toggled);
         BPCheckUtil.SetDone(season, section, challengeIndex, toggled);
+        // Any toggle ends a running wait, so a new check always gets the full delay.
+        CancelRemove();
         if (infoScript != null)
         {
             infoScript.updateStats();
         }
-        if (autoRemove)
+        if (autoRemove && toggled)
         {
-            StartCoroutine(DelayedRemove());
+            pendingRemove = StartCoroutine(DelayedRemove());
+        }
+    }
+
+    // Deactivating the row stops its coroutines, so a half finished fade has to be undone here.
+    private void OnDisable()
+    {
+        CancelRemove();
+    }
+
+    private void CancelRemove()
+    {
+        if (pendingRemove != null)
+        {
+            StopCoroutine(pendingRemove);
+            pendingRemove = null;
+        }
+        if (rowGroup != null)
+        {
+            rowGroup.alpha = 1f;
         }
     }
 
     private IEnumerator DelayedRemove()
     {
-        yield return new WaitForSeconds(3);
-        // The row is hidden only if it is still checked after the three seconds, so unchecking it
-        // within that time keeps it visible.
-        if (doneToggle.isOn)
+        // The fade is part of the delay and can not be longer than it.
+        float fadeTime = Mathf.Clamp(fadeDuration, 0f, removeDelay);
+        yield return new WaitForSeconds(removeDelay - fadeTime);
+
+        rowGroup = GetComponent<CanvasGroup>();
+        if (rowGroup == null)
         {
-            this.gameObject.SetActive(false);
+            rowGroup = gameObject.AddComponent<CanvasGroup>();
         }
+        for (float elapsed = 0f; elapsed < fadeTime; elapsed += Time.deltaTime)
+        {
+            rowGroup.alpha = 1f - elapsed / fadeTime;
+            yield return null;
+        }
+
+        pendingRemove = null;
+        this.gameObject.SetActive(false);
     }
 
     internal void init(BPChallenge challenge, BPInfoPrefabScript infoScript, int season, string section, int challengeIndex, bool autoRemove = false)
